Some home screen tests can pass for the wrong reason. Master mode and season only ever change together, so a text tied to the wrong value goes unnoticed. The password screen is checked after two actions in one window, so it is unclear which one opened it. Nothing covers the pass code while its timer still runs, and nothing checks that a DHW tap opens no screen. Make each of these checks point at one cause, and cover the running timer for both the DHW button and the master mode button. Every existing check must stay.

I start with what these tests can actually prove. They set static state, run one engine second, let the dispatcher finish and then read the window. That approach is sound. The weakness is in how the cases are arranged: in several places one assertion can be satisfied by more than one behaviour, so a green run says less than the test name suggests.

The status test is the clearest case. It sets mode Schedule with season Winter and expects "Mode: Schedule" and "Schedule: Winter". Then it sets AllHeatingOff and Summer together and expects "Mode: Heating Off" and "Schedule: Summer". Those are the only two combinations it visits, and both values move at the same moment. If the season text were derived from the master mode, for instance, both pairs of assertions would still hold.

Two values on a concrete input show it. Take mode Schedule with season Summer. The present test never produces that state, so a window that wrongly showed "Schedule: Winter" there would pass. Under the new sequence that state comes second, reached by changing the season alone, and the expected texts are "Mode: Schedule" and "Schedule: Summer", so the wrong window fails. Heating off with Winter is the other missing corner, and it becomes the fourth step.

I walk the four combinations as a cycle, changing one value per step, and finish back at the start. The closing step matters a little: it shows that the mode text returns to "Mode: Schedule" after having been "Mode: Heating Off", which the present test never asks. With five steps, repeating the heartbeat and two lookups each time would bury the sequence, so a small CheckStatus helper takes the two expected texts and does the reading.

A theory with inline data is the obvious alternative. I decide against it because each row would get a fresh window, and the point of this test, as its name says, is that an open window follows changes. Separate rows would check four static pictures and lose the transitions. It would also put the mode and season types into a public test method's signature, which the helper avoids by taking the expected texts as strings.

The pass code test has a similar ambiguity. It taps the DHW button with the pass code active, checks that the mode is still Schedule, then clicks MasterMode in the same window and checks that the last child of BaseGrid is a UserPassword. The held tap has probably already opened a password screen by then. If so, the last assertion is true before the click happens, and a MasterMode button that ignored the pass code by doing nothing at all would still pass.

So the two actions get a window each. In the MasterMode test I also assert that the top screen is not a UserPassword before the click, which makes the click the only thing that can bring it about. The DHW test keeps its existing assertion that the mode is still Schedule. I do not add a claim that the held DHW tap itself shows the password screen: it seems likely, but nothing in these lines pins it down, and the test's business is that the boost waits.

The other side of the pass code is missing altogether. The comment in the test says that the code is asked for because it is enabled and active with its timer at 0. Only the asking half is tested, so a home screen that asked every time, whatever the timer said, would satisfy everything here. I want a case with the same two flags and time left on the timer, where both the DHW tap and the MasterMode click go through.

In values: with UserPasswordTimer at 0, a DHW zone on Schedule stays on Schedule after a tap, and MasterMode leads to UserPassword. With the timer at 60, the same tap should give Boost, and the same click should put a new screen on top that is not a UserPassword. I pick 60 because the heartbeat runs an engine second before the tap, and the engine probably counts the timer down; a value of 1 could reach 0 before anything is tapped. That the gate opens for any value above 0 follows from the comment, and is the one assumption the first run of this case has to confirm.

For the running timer I do not name the type of the screen that MasterMode opens. It is enough that the top screen is a different object from before and is not the password screen. Naming the class would tie this test to a screen whose own behaviour is not its concern. Both tests use EngineeringSetupTests.Tap for the DHW button, so the timer is the only relevant difference between the held tap and the one that goes through.

There is also a claim that lives only in a comment: the DHW boost opens no screen. The tap test checks the mode after each tap but never looks at BaseGrid, so a boost that also popped up a screen would pass. I take the top screen before the first tap and expect the very same object after the first and second taps. The mode assertions stay as they are, including the second one, which deliberately asks only that Boost is left.

Reading the top screen happens in several tests now, so it becomes a TopScreen helper over BaseGrid.Children. It uses LastOrDefault rather than Last, because it is now also read before any action, and an empty grid at that moment should count as having no screen on top instead of throwing. For the password check that is still strict: Assert.IsType fails on null, so an empty grid after the click cannot slip through.

The DHW zone setup is needed by three tests: one zone, of type DHW, on Schedule. Those three assignments move into a DhwZoneOnSchedule helper so that the tests cannot drift apart in how they prepare the zone. I leave the pass code flags written out in each test, because they are what each of those tests is about, and a reader should see the timer value beside them.

The other thing to watch is leftover static state between tests, since the flags and the timer live in Env.Dat. The tests already rely on TestEngine.Window to give a clean start, and it probably resets that state, so I add no separate cleanup. Every new test still sets each value it depends on, and the pass code cases set all three. The header comment gains a sentence saying that both sides of the pass code are covered, so that a future change to the gate is matched by a change to both.

@@ -3,7 +3,8 @@
  * screen's status texts and buttons against the static Core state. TestApp gives the run its own
  * HOME folder, so settings and project files land in a new temporary folder. Each test builds a
  * window with TestEngine.Window and sets module state directly. Heartbeat then runs one engine
- * second and the dispatcher, so the window shows that state before it is read.
+ * second and the dispatcher, so the window shows that state before it is read. The pass code is
+ * tested from both sides: asked for with its timer at 0, and not asked for while the timer runs.
  */
 using System;
 using System.IO;
@@ -45,6 +46,15 @@
             Dispatcher.UIThread.RunJobs();
         }
 
+        static void CheckStatus(Window w, string mode, string season)
+        {
+            // Both texts are read every time, so a change to one value also shows that the other
+            // text stayed.
+            Heartbeat();
+            Assert.Equal(mode, w.FindControl<TextBlock>("StatusMasterMode").Text);
+            Assert.Equal(season, w.FindControl<TextBlock>("StatusMasterSeason").Text);
+        }
+
         static void Click(Window w, string name)
         {
             // Click is raised straight on the named window button, without pointer input.
@@ -52,32 +62,50 @@
             Dispatcher.UIThread.RunJobs();
         }
 
-        [AvaloniaFact]
-        public void ShowsMasterModeAndSeasonAndFollowsChanges()
-        {
-            MainWindow w = TestEngine.Window();
-            ZoneSchedule.MasterModeSet(ZoneSchedule.ModeDef.Schedule);
-            ZoneSchedule.Season = ZoneSchedule.SeasonDef.Winter;
-            Heartbeat();
-            Assert.Equal("Mode: Schedule", w.FindControl<TextBlock>("StatusMasterMode").Text);
-            Assert.Equal("Schedule: Winter", w.FindControl<TextBlock>("StatusMasterSeason").Text);
-
-            ZoneSchedule.MasterModeSet(ZoneSchedule.ModeDef.AllHeatingOff);
-            ZoneSchedule.Season = ZoneSchedule.SeasonDef.Summer;
-            Heartbeat();
-            Assert.Equal("Mode: Heating Off", w.FindControl<TextBlock>("StatusMasterMode").Text);
-            Assert.Equal("Schedule: Summer", w.FindControl<TextBlock>("StatusMasterSeason").Text);
-            w.Close();
-        }
-
-        [AvaloniaFact]
-        public void DhwTapTogglesTheDhwZone()
-        {
-            MainWindow w = TestEngine.Window();
+        static Control TopScreen()
+        {
+            // Screens are added to the end of the grid; null means that there is none.
+            return (MainWindow.BaseGrid.Children.LastOrDefault());
+        }
+
+        static void DhwZoneOnSchedule()
+        {
+            // one zone only, and it is the DHW zone, not boosted
             Env.Dat.max_zones = 1;
             Zone.ZonePf[0].Type = Zone.ZnTypeDef.DHW;
             Zone.ZonePf[0].NrmlMode = Zone.ZnNrmlModeDef.Schedule;
-            Heartbeat();
+        }
+
+        [AvaloniaFact]
+        public void ShowsMasterModeAndSeasonAndFollowsChanges()
+        {
+            MainWindow w = TestEngine.Window();
+            ZoneSchedule.MasterModeSet(ZoneSchedule.ModeDef.Schedule);
+            ZoneSchedule.Season = ZoneSchedule.SeasonDef.Winter;
+            CheckStatus(w, "Mode: Schedule", "Schedule: Winter");
+
+            // From here one value changes at a time, so each text has to follow its own value.
+            ZoneSchedule.Season = ZoneSchedule.SeasonDef.Summer;
+            CheckStatus(w, "Mode: Schedule", "Schedule: Summer");
+
+            ZoneSchedule.MasterModeSet(ZoneSchedule.ModeDef.AllHeatingOff);
+            CheckStatus(w, "Mode: Heating Off", "Schedule: Summer");
+
+            ZoneSchedule.Season = ZoneSchedule.SeasonDef.Winter;
+            CheckStatus(w, "Mode: Heating Off", "Schedule: Winter");
+
+            ZoneSchedule.MasterModeSet(ZoneSchedule.ModeDef.Schedule);
+            CheckStatus(w, "Mode: Schedule", "Schedule: Winter");
+            w.Close();
+        }
+
+        [AvaloniaFact]
+        public void DhwTapTogglesTheDhwZone()
+        {
+            MainWindow w = TestEngine.Window();
+            DhwZoneOnSchedule();
+            Heartbeat();
+            Control home = TopScreen();
             Button dhw = w.FindControl<Button>("DHW");
             Assert.True(dhw.IsVisible);
 
@@ -88,6 +116,8 @@
             w.MouseUp(p, MouseButton.Left);
             Dispatcher.UIThread.RunJobs();
             Assert.Equal(Zone.ZnNrmlModeDef.Boost, Zone.ZonePf[0].NrmlMode);
+            // The tap works on the home screen itself and opens nothing over it.
+            Assert.Same(home, TopScreen());
 
             System.Threading.Thread.Sleep(600);     // a second tap, not a double tap
             w.MouseDown(p, MouseButton.Left);
@@ -95,6 +125,7 @@
             Dispatcher.UIThread.RunJobs();
             // The second tap only has to leave Boost; the mode it returns to is not checked.
             Assert.NotEqual(Zone.ZnNrmlModeDef.Boost, Zone.ZonePf[0].NrmlMode);
+            Assert.Same(home, TopScreen());
             w.Close();
         }
 
@@ -124,19 +155,50 @@
             Env.Dat.PwUserEnable = true;
             Env.Dat.PwUserActive = true;
             Env.Dat.UserPasswordTimer = 0;
-
+            Heartbeat();
+            // The password screen has to come from the click, so it must not be there before it.
+            Assert.IsNotType<dradetro.UI_UserControls.Home.UserPassword>(TopScreen());
+
+            Click(w, "MasterMode");
+            Assert.IsType<dradetro.UI_UserControls.Home.UserPassword>(TopScreen());
+            w.Close();
+        }
+
+        [AvaloniaFact]
+        public void ActivePassCodeHoldsTheDhwBoost()
+        {
+            MainWindow w = TestEngine.Window();
             // the DHW boost, which opens no screen, waits for the pass code too
-            Env.Dat.max_zones = 1;
-            Zone.ZonePf[0].Type = Zone.ZnTypeDef.DHW;
-            Zone.ZonePf[0].NrmlMode = Zone.ZnNrmlModeDef.Schedule;
+            Env.Dat.PwUserEnable = true;
+            Env.Dat.PwUserActive = true;
+            Env.Dat.UserPasswordTimer = 0;
+            DhwZoneOnSchedule();
             Heartbeat();
             EngineeringSetupTests.Tap(w, w.FindControl<Button>("DHW"));
             // The DHW mode is still Schedule, so the tap's boost was held back by the pass code.
             Assert.Equal(Zone.ZnNrmlModeDef.Schedule, Zone.ZonePf[0].NrmlMode);
-
+            w.Close();
+        }
+
+        [AvaloniaFact]
+        public void RunningPassCodeTimerHoldsNothingBack()
+        {
+            MainWindow w = TestEngine.Window();
+            // The same pass code, but with enough time left on its timer to outlast the heartbeat.
+            Env.Dat.PwUserEnable = true;
+            Env.Dat.PwUserActive = true;
+            Env.Dat.UserPasswordTimer = 60;
+            DhwZoneOnSchedule();
+            Heartbeat();
+            Control home = TopScreen();
+            EngineeringSetupTests.Tap(w, w.FindControl<Button>("DHW"));
+            Assert.Equal(Zone.ZnNrmlModeDef.Boost, Zone.ZonePf[0].NrmlMode);
+            Assert.Same(home, TopScreen());
+
+            // The button opens a screen at once, and it is not the password screen.
             Click(w, "MasterMode");
-            Control top = MainWindow.BaseGrid.Children.Last();
-            Assert.IsType<dradetro.UI_UserControls.Home.UserPassword>(top);
+            Assert.NotSame(home, TopScreen());
+            Assert.IsNotType<dradetro.UI_UserControls.Home.UserPassword>(TopScreen());
             w.Close();
         }
     }
